Once an account is open, its client has no control over when shipments arrive. Every shipment that the distributor produces for the account is queued for delivery straight away, even while the client is halfway through reorganising its order or rebuilding its own state. The only way to stop it is to close the account.

Let a client pause deliveries for one account with SuspendDeliveries and continue with ResumeDeliveries. Orders keep working in between, nothing is lost, and shipments arrive in their original order. Closing a paused account still delivers what was waiting. Accounts that never pause behave as today.

Three places produce shipments for a client: the loop over client accounts that handles warehouse deliveries, the immediate feed after models are added, and the confirmation after models are removed. Each one checks modelShipment.IsEmpty and, if there is something to send, enqueues a ModelDeliveryArgs on m_modelDeliveryExecEngine at once. Nothing between the check and the Enqueue asks whether the client wants the shipment now.

That is awkward for a client that changes its order in several steps. Suppose it adds two batches that the warehouse can already serve and then removes one model. Today that gives three separate deliveries, and each may reach the receiver while the client is still between calls. The client can only defend itself by buffering inside its own receiver, and every receiver that needs this has to build the same buffer again.

The distributor is the better place for the buffer, because it already knows which account each shipment belongs to. I want a hold per account, not one for the whole distributor. Accounts are independent clients, and one client that pauses must not starve the others.

The public side is two methods, SuspendDeliveries and ResumeDeliveries, next to AddModelsToOrder. Both call ValidateThreadIsAuthorized and then enqueue onto m_workerExecEngine, the engine that CloseAccount also enqueues onto. Queueing matters more than it may seem. If the hold were set directly on the caller's thread, it could overtake an AddModelsToOrder call made just before it, and the dictionary of holds would then need a lock. As a worker action, the hold takes its place in the same sequence as the other requests, provided the worker engine runs its actions in order, which it probably does.

The state is a dictionary from ModelOrderAccountID to a list of IModelShipment. The presence of a key means that the account is suspended, and the list holds what is waiting. I prefer this to a flag on the account object, because IModelOrderAccount would then have to change and the feature would spread beyond this class. A separate flag beside the list would also allow the two to disagree, which a single dictionary cannot do.

All three producers now go through one helper, DispatchShipment. It looks up the account's ID and either appends the shipment to the held list or enqueues it on the delivery engine exactly as before, with the account's ShipmentReceiver. Checking the hold later, in the delivery callback, would be the obvious alternative, but that callback runs on the delivery engine. The hold would then be read on one thread and written on another, and a paused shipment would have to be put back somewhere without losing its position.

Resuming goes through ReleaseHeldShipments. It removes the dictionary entry first and then passes each held shipment to DispatchShipment. The order of those two steps is essential. If the entry were still there, DispatchShipment would append to the very list that the foreach is enumerating, and the next step of the enumeration would throw an InvalidOperationException. With the entry gone, each shipment goes to the delivery engine in the order in which it was held. The release runs as one worker action, so a shipment produced by a later action queues up behind them.

I considered merging the held shipments into one before releasing them. It would save the client some callbacks, but it loses information. If a model was delivered and then marked as removed during the pause, a single shipment would need a rule for which of the two wins. Replaying the shipments one by one needs no such rule, and the client sees the same sequence that it would have seen without the pause.

Take an account with ID 1 whose objects o1, o2 and o3 are already in the warehouse. The client adds o1 and o2, then adds o3, then removes o1. Under the present lines, the three requests enqueue three shipments as the worker reaches each of them. If the client calls SuspendDeliveries first, the new lines put those three shipments into the list for account 1 and the delivery engine gets nothing. ResumeDeliveries then enqueues o1 with o2, then o3, then the removal of o1. The number of receiver calls is still three; only their timing changes.

A second example is an account that is never suspended. TryGetValue on the held dictionary returns false, and DispatchShipment enqueues the same kind of CallbackAction with the same shipment and the same receiver as today. A shipment for account 2 is therefore queued immediately even while account 1 is paused.

Repeated calls need a defined meaning. A second SuspendDeliveries must not replace the list, because the shipments already in it would vanish, so the worker adds an entry only when there is none. ResumeDeliveries on an account that is not suspended finds no entry and does nothing. I do not count nested suspends: a single resume ends the pause, which is easier to reason about than a counter that one missing call leaves above zero. An ID that is not open goes through GetAndValidateAccount on the worker, as it does for a close request.

Closing is the case most easily forgotten. If DoCloseAccount ignored the hold, the waiting shipments would stay in the dictionary for an account that no longer exists, and removal confirmations would never arrive. Without a pause, those shipments would have been queued before the close, so releasing them on close matches what a client gets today. I do this before the account is removed from m_clientAccounts and before account.Close(), so that ShipmentReceiver is read while the account is still open. One existing comment also needs care: in the removal path it says that the shipment has been queued, and it may now be held instead.

There are limits that the method documentation should state. The hold starts when the worker reaches the request, so a shipment that is already on the delivery engine can still arrive after SuspendDeliveries has returned. Held shipments also stay in memory until the pause ends, so a long pause on a busy account costs memory. I do not set a maximum, because dropping shipments would break the promise that nothing is lost. Clients that hold the distributor through IModelDistributor will probably need the two methods added there as well. ObjectWarehouse casts to ModelDistributor only to call DumpState, so it is not affected.

Tests should use an account with a recording receiver and engines that can be drained on demand. The main case suspends, adds twice, removes once and checks that the receiver gets nothing until the resume, and then gets the three shipments in order. Further cases should cover a double suspend that keeps what is already held, a resume without a suspend, a close while suspended that still delivers, and a second account that keeps receiving during the pause. A warehouse delivery that arrives during the pause deserves its own case, because it reaches DispatchShipment through the loop over all accounts and not through a request from the client.

@@ -28,6 +28,12 @@
 			public ModelOrderAccountID AccountID { get; private set ; }
 		}
 
+		private sealed class DeliveryHoldArgs : EventArgs
+		{
+			public DeliveryHoldArgs(ModelOrderAccountID accountID) { AccountID = accountID ; }
+			public ModelOrderAccountID AccountID { get; private set ; }
+		}
+
 		private sealed class AddToAccountArgs : EventArgs
 		{
 			public AddToAccountArgs(ModelOrderAccountID accountID, IList<IDeliveryDescription> modelsToAdd)
@@ -137,6 +143,35 @@
 			m_workerExecEngine.Enqueue(new CallbackAction<CloseAccountArgs>(DoCloseAccount, new CloseAccountArgs(accountID))) ;
 		}
 
+		/// <summary>
+		/// Holds back all shipments for the account until ResumeDeliveries is called or the account
+		/// is closed. Models can still be added and removed in the meantime. Suspending an account
+		/// that is already suspended has no effect.
+		/// </summary>
+		/// <remarks>
+		/// The hold starts when the worker engine reaches this request. Shipments that were handed
+		/// to the delivery engine before that still reach the client. Held shipments stay in memory
+		/// until they are released.
+		/// </remarks>
+		public void SuspendDeliveries(ModelOrderAccountID accountID)
+		{
+			ValidateThreadIsAuthorized() ;
+
+			m_workerExecEngine.Enqueue(new CallbackAction<DeliveryHoldArgs>(DoSuspendDeliveries, new DeliveryHoldArgs(accountID))) ;
+		}
+
+		/// <summary>
+		/// Delivers the shipments held since SuspendDeliveries, one by one and in their original
+		/// order, and returns the account to immediate delivery. Has no effect on an account that
+		/// is not suspended.
+		/// </summary>
+		public void ResumeDeliveries(ModelOrderAccountID accountID)
+		{
+			ValidateThreadIsAuthorized() ;
+
+			m_workerExecEngine.Enqueue(new CallbackAction<DeliveryHoldArgs>(DoResumeDeliveries, new DeliveryHoldArgs(accountID))) ;
+		}
+
 		public void AddModelsToOrder(ModelOrderAccountID accountID, IList<IDeliveryDescription> modelsToAdd)
 		{
 			ValidateThreadIsAuthorized() ;
@@ -200,7 +235,7 @@
 
 				if (modelShipment.IsEmpty == false)
 				{
-					m_modelDeliveryExecEngine.Enqueue(new CallbackAction<ModelDeliveryArgs>(DoModelDelivery, new ModelDeliveryArgs(modelShipment, kvp.Value.ShipmentReceiver))) ;
+					DispatchShipment(kvp.Value, modelShipment) ;
 				}
 			} // Next client account
 
@@ -236,6 +271,9 @@
 		private void DoCloseAccount(CloseAccountArgs args)
 		{
 			IModelOrderAccount account = GetAndValidateAccount(args.AccountID) ;
+			// A suspended account still gets what was held for it, just as shipments queued before
+			// the close are delivered for any other account.
+			ReleaseHeldShipments(account) ;
 			// Removed before Close so no delivery loop in OnReceive can see an account that is
 			// closing.
 			m_clientAccounts.Remove(args.AccountID) ;
@@ -263,9 +301,7 @@
 			// Only send a delivery query if we had any warehouse available with some models...
 			if (modelShipment.IsEmpty == false)
 			{
-				// Deliveries go through a separate engine so client handlers never run on, or
-				// block, the worker thread.
-				m_modelDeliveryExecEngine.Enqueue(new CallbackAction<ModelDeliveryArgs>(DoModelDelivery, new ModelDeliveryArgs(modelShipment, account.ShipmentReceiver))) ;
+				DispatchShipment(account, modelShipment) ;
 			}
 		}
 
@@ -292,10 +328,10 @@
 			// Use a ModelShipment with parcels marked as removed...
 			if (modelShipment.IsEmpty == false)
 			{
-				m_modelDeliveryExecEngine.Enqueue(new CallbackAction<ModelDeliveryArgs>(DoModelDelivery, new ModelDeliveryArgs(modelShipment, account.ShipmentReceiver))) ;
-			}
-
-			// Runs after the removal shipment has been queued, so OnReceive, also on the worker
+				DispatchShipment(account, modelShipment) ;
+			}
+
+			// Runs after the removal shipment has been queued or held, so OnReceive, also on the worker
 			// thread, cannot drop these models in between.
 			account.RemoveModels(args.Models) ;
 		}
@@ -405,6 +441,54 @@
 				m_warehouses.Remove(warehouseConfiguration) ;
 				// Released on its own engine so closing a warehouse does not hold up the worker.
 				m_warehouseManager.ReleaseWarehouse(warehouseConfiguration, m_warehouseCloseExecEngine) ;
+			}
+		}
+
+		private void DoSuspendDeliveries(DeliveryHoldArgs args)
+		{
+			IModelOrderAccount account = GetAndValidateAccount(args.AccountID) ;
+			// A second suspend must keep the existing list, or the shipments in it would be lost.
+			if (m_heldShipments.ContainsKey(account.ID) == false)
+			{
+				m_heldShipments.Add(account.ID, new List<IModelShipment>()) ;
+			}
+		}
+
+		private void DoResumeDeliveries(DeliveryHoldArgs args)
+		{
+			ReleaseHeldShipments(GetAndValidateAccount(args.AccountID)) ;
+		}
+
+		/// <summary>
+		/// Sends a shipment to the account's receiver, or keeps it while the account is suspended.
+		/// Must be called on the worker thread.
+		/// </summary>
+		private void DispatchShipment(IModelOrderAccount account, IModelShipment shipment)
+		{
+			IList<IModelShipment> heldShipments ;
+			if (m_heldShipments.TryGetValue(account.ID, out heldShipments))
+			{
+				heldShipments.Add(shipment) ;
+				return ;
+			}
+
+			// Deliveries go through a separate engine so client handlers never run on, or
+			// block, the worker thread.
+			m_modelDeliveryExecEngine.Enqueue(new CallbackAction<ModelDeliveryArgs>(DoModelDelivery, new ModelDeliveryArgs(shipment, account.ShipmentReceiver))) ;
+		}
+
+		private void ReleaseHeldShipments(IModelOrderAccount account)
+		{
+			IList<IModelShipment> heldShipments ;
+			if (m_heldShipments.TryGetValue(account.ID, out heldShipments) == false)
+				return ;
+
+			// The hold is lifted first; otherwise DispatchShipment would add the shipments back to
+			// the list being enumerated.
+			m_heldShipments.Remove(account.ID) ;
+			foreach (IModelShipment shipment in heldShipments)
+			{
+				DispatchShipment(account, shipment) ;
 			}
 		}
 
@@ -463,5 +547,10 @@
 		private readonly int              m_authorizedThreadID ;
 		private          int              m_warehouseDeliveryAuthorizedThreadID ;
 		private          bool             m_hasAlreadyDumpedState ;
+		/// <summary>
+		/// Shipments waiting for suspended accounts, oldest first. An account is suspended exactly
+		/// while it has an entry here, even an empty one. Touched only on the worker thread.
+		/// </summary>
+		private readonly Dictionary<ModelOrderAccountID, IList<IModelShipment>> m_heldShipments = new Dictionary<ModelOrderAccountID, IList<IModelShipment>>() ;
 	}
 }
